In the city search grid, a city registered without an IBGE code looks like any other, so the gap is easy to miss until something needs that code. Make the IBGE cell stand out when the code is blank or only zeros, and have the column header's tooltip explain the highlight. Cities with a code should look as they do now, and searching and selecting should not change.

The constructor calls InitializeComponent and then sets the form's key. Nothing there gives the grid a style that depends on a city's data, so a missing IBGE code appears only as an empty cell or a lone zero among the other rows. btnCidadeIBGE_Click opens an IBGE listing, but it is useful only once the user already knows which city lacks a code. The need is therefore a visual cue in the grid itself, where the user is already looking.

I choose the grid view's RowCellStyle event over a message or an extra filter. A message would interrupt people who only came to pick a city, and many other screens create this form, probably most of them for exactly that. A filter would hide rows, and the user would have to know to ask for it. Colouring only the IBGE cell, rather than the whole row, points at the field that needs filling in. I subscribe right after InitializeComponent because gridColumn3 and the view exist by then, and this leaves the designer-managed code alone.

The rule for a missing code has to cope with more than one representation. I do not assume whether the column delivers text or a number, so I convert the cell value with Convert.ToString, trim it and strip leading zeros. If nothing remains, there is no usable code. Null and DBNull both become an empty string, so they are highlighted, and so are "0" and "0000000". A value such as 3550308 keeps all its digits and is left alone, whether it arrives as an int or a string. Today all of these cells get no special style from this form. The rule does not check whether a code is correct, so a wrong but non-zero code stays unmarked.

Two grid details matter. Negative row handles stand for group rows and the filter row, which hold no city, so the handler returns early for them; otherwise an empty filter cell would be coloured as if it were a city with a missing code. I also set the text colour together with the background, because a selected row may use light text, and a zero on a pale background would then be hard to read. A colour alone does not explain itself, so the column gets a tooltip that says what it means.

No public member changes, so the screens that create this form need no adjustment, though they will see the highlight too. A test should pin down the rule for null, DBNull, an empty string, spaces, 0, "0000000", 3550308 as a number and as text, and a code with a leading zero, which must count as present. By hand, I still have to check how the highlight looks on the focused row and with the filter row in use.

@@ -34,6 +34,11 @@
         {
             InitializeComponent();
 
+            // gridColumn3 is the IBGE column. Its cell is highlighted when the city has no code,
+            // and the header tooltip tells the user what the color means.
+            this.gridColumn3.ToolTip = "Destacado quando a cidade não possui código IBGE.";
+            this.gridViewPes.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridViewPes_RowCellStyle);
+
             // Key must equal a grid column FieldName ("handle" is gridColumn1). The button
             // handlers read the focused cell by this key and cast it to int, so renaming that
             // field breaks them.
@@ -75,6 +80,31 @@
                 throw ex;              
             }         
         }        
+
+        private void gridViewPes_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Negative row handles belong to group rows and to the filter row, which hold no city.
+            if (e.RowHandle < 0 || e.Column != this.gridColumn3)
+                return;
+
+            object ibge = this.gridViewPes.GetRowCellValue(e.RowHandle, this.gridColumn3);
+            if (SemCodigoIBGE(ibge))
+            {
+                // The text color is set along with the background so that a zero stays readable on
+                // rows that use light text.
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+                e.Appearance.Options.UseBackColor = true;
+                e.Appearance.Options.UseForeColor = true;
+            }
+        }
+
+        private static bool SemCodigoIBGE(object valor)
+        {
+            // Convert.ToString turns null and DBNull into an empty string. A code made only of
+            // zeros counts as missing too.
+            return Convert.ToString(valor).Trim().TrimStart('0').Length == 0;
+        }
 
         private void btnCidadeIBGE_Click(object sender, EventArgs e)
         {
